An effect's duration in rounds can be set on any EffectData, but it is only saved for some tabs, and only when the data version is new enough. In every other case the number is silently dropped on write, and calling code has no way to ask beforehand. An editor or converter would have to copy the tab and version rules for itself. Let callers find out whether the round of a given effect will be stored, with an answer that always agrees with what is really read and written. The binary layout must not change.

Round is a plain public property, and nothing about it tells a caller that its value may never reach the file. Whether it does is decided deep inside Read and Write. The 精神 and 魔法 tabs handle a round only when the version is above CWData.DataVersion2, and the 能力 tab handles its int value first and then a round under the same version condition. For any other tab that reaches these switches, no round is read or written at all.

The need follows from that. Code that fills in an effect, or shows one for editing, cannot tell a meaningful round from one that is about to vanish, short of repeating the tab list and the version comparison itself. The rule is already spelled out four times here, twice in Read and twice in Write, and in two opposite forms: one branch tests for a version greater than DataVersion2, the other breaks out when it is less than or equal. A further copy in calling code would be one more thing to drift.

So I want a read-only property, HasRound, that answers from the current tab and version. It returns false when the version is not above DataVersion2, and otherwise true for 精神, 魔法 and 能力 only. It sits directly after Round, and the summary of Round points to it, because someone about to set a round is the person who needs to know. The setter keeps accepting a value whatever the tab is. Throwing or ignoring the value there would make the result depend on the order in which a caller assigns tab, version and round, and callers do fill these objects property by property.

A property that only described the rule would be a fifth copy, so Read and Write should use it as well. That works neatly because the round is the last thing in every layout that has one: alone for 精神 and 魔法, after the int value for 能力. One test after the switch can therefore replace the two inside it. The 能力 case shrinks to its int value, and the 精神 and 魔法 cases have nothing left to do, so they fall through to the default branch, which does nothing.

Timing inside Read deserves a check, since HasRound looks at fields that Read itself fills. The switch already selects on tabNumber and the old conditions already use version at that same point, so both hold whatever the old tests saw. I evaluate the property only after the switch, and none of the remaining cases touches either field. The answer is therefore the same as before for every tab and version.

Take an effect on the 能力 tab with value 3 and round 10. With a version above DataVersion2, the present Write emits 3 and then 10 in its tail; the new lines emit 3 in the switch and 10 after it, so the bytes match, and HasRound is true. With a version equal to DataVersion2, both forms emit only 3, and HasRound is now false, which is the warning missing today. An effect on the 生命力 tab with round 10 has no round written at any version, before or after, and HasRound says false there too.

One thing stays as it is: when Read meets a layout without a round, it leaves the round field untouched rather than resetting it. On a freshly constructed object that means 0, but on a reused one an earlier number survives. HasRound lets a caller recognise that the number did not come from the data, and resetting it would be a separate change in behaviour that nobody has asked for.

Tests should pin the property against the bytes. For each tab, at a version equal to DataVersion2 and at one above it, I would write an effect with a non-zero round, read it back into a new object and check that the round survives exactly when HasRound is true. A fixed byte sequence for 能力 above DataVersion2 is also worth having, because it would catch the value and the round being swapped, which a round trip alone would miss.

@@ -99,7 +99,7 @@
             }
         }
         /// <summary>
-        /// 持続ラウンド
+        /// 持続ラウンド。HasRoundがfalseの場合、設定しても保存されません。
         /// </summary>
         public uint Round {
             get {
@@ -111,6 +111,25 @@
                     this.round = CWData.MaxEffectRound;
                 } else {
                     this.round = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 現在のタブとバージョンで持続ラウンドが保存されるかどうか。
+        /// Read and Write use this same test, so it always agrees with the stored layout.
+        /// </summary>
+        public bool HasRound {
+            get {
+                if (this.version <= CWData.DataVersion2) {
+                    return false;
+                }
+                switch (this.tabNumber) {
+                case (byte)効果タブ.精神:
+                case (byte)効果タブ.魔法:
+                case (byte)効果タブ.能力:
+                    return true;
+                default:
+                    return false;
                 }
             }
         }
@@ -215,21 +234,15 @@
                 valueKind = r.ReadByte();
                 val       = r.ReadInt32();
                 break;
-            case (byte)効果タブ.精神:
-            case (byte)効果タブ.魔法:
-                if (version > CWData.DataVersion2) {
-                    round = r.ReadUInt32();
-                }
-                break;
             case (byte)効果タブ.能力:
                 val = r.ReadInt32();
-                if (version <= CWData.DataVersion2) {
-                    break;
-                }
+                break;
+            default:
+                break;
+            }
+            // The round is the last field in every layout that has one.
+            if (this.HasRound) {
                 round = r.ReadUInt32();
-                break;
-            default:
-                break;
             }
         }
 
@@ -257,21 +270,14 @@
                 w.Write(valueKind);
                 w.Write(val);
                 break;
-            case (byte)効果タブ.精神:
-            case (byte)効果タブ.魔法:
-                if (version > CWData.DataVersion2) {
-                    w.Write(round);
-                }
-                break;
             case (byte)効果タブ.能力:
                 w.Write(val);
-                if (version <= CWData.DataVersion2) {
-                    break;
-                }
+                break;
+            default:
+                break;
+            }
+            if (this.HasRound) {
                 w.Write(round);
-                break;
-            default:
-                break;
             }
         }
         #endregion
